A document gives its linked calendars, emails, invoices, notes, tasks and opportunities as one merged list, all or nothing. Someone who wants only the emails and tasks has to join those lists by hand and repeat the fixed order, or take everything with no sure way to tell the kinds apart afterwards. Let callers ask a document for any combination of kinds, in the same order as the full list, and also ask how many linked items such a combination holds without building a list. The existing full list must keep its contents, order and failure behaviour, and the serialized form must not change.

RelatedItems currently starts an empty list and calls AddRange six times, for calendars, emails, invoices, notes, tasks and opportunities, then returns the result. There is no way to influence it. It is a property, so it cannot take an argument, and the sequence of kinds lives only inside that getter. Anything that needs part of the picture has to rebuild the part itself.

Filtering afterwards is a poor substitute. Once the six lists are joined, the position of an item no longer says which list it came from, unless the caller also knows the length of each list before it. An entity view may well carry something that identifies its kind, but that would have to be checked, and the document should not need it: it already knows the kind from the list the item sits in.

The selection therefore belongs here, before the lists are merged. I want one argument that can name any subset of six kinds, and a flags enum is the natural shape for that. DocumentRelationKinds gives each kind its own bit, from Calendars at 1 up to Opportunities at 32, with None at 0 and All as the combination of the six. A caller writes Emails | Tasks and is done.

I considered six boolean parameters and rejected them, because a call with a row of true and false is unreadable and easy to get wrong. A params array of single kinds would read better, but it raises the question of what a repeated kind means and whether the order of the arguments matters. With bits neither question exists: a kind is either set or not, and the order is decided in one place.

That place is a private method, GetRelationLists, which walks the kinds in the existing order and yields the list of each one requested. GetRelatedItems appends those lists to a new result, and CountRelatedItems adds up their Count values. RelatedItems becomes a call to GetRelatedItems with All. Leaving the old getter as it is and writing the selection beside it would work too, but then the order would be written down twice and could drift apart.

Take a document with two calendars, one email and one task, the other lists being empty. Today RelatedItems gives four items: both calendars, then the email, then the task. Afterwards it still gives those four in that order, since All requests every list. GetRelatedItems with Tasks | Emails has the value 18, so only bits 2 and 16 are set, and it gives two items, the email first and the task second. CountRelatedItems with the same argument gives 2.

The email comes first even though Tasks is written first in that call, and that is intended. The result follows the document's own order, so a partial list is always the full list with some kinds left out. That makes it safe to show one next to the other. The doc comment says so, because someone might otherwise expect the order of the expression to count.

Null lists deserve some care. The header comment already records that a list later set to null makes AddRange throw ArgumentNullException. I keep that for RelatedItems: the lists are still visited in the same sequence, so a null one still reaches AddRange and fails there with the same exception. Turning null into an empty list would be a different change, and it would hide a state that currently shows itself.

What is new is that a list nobody requests is never read. If Invoices is null, the present getter throws, and so will the rewritten one, but GetRelatedItems with Emails returns the emails normally. Counting behaves slightly differently, as it reads Count directly, so a null list that is requested gives NullReferenceException there. I state that in the comment on CountRelatedItems and make the header wording precise about which lists matter.

The edges of the argument are simple. None requests nothing and gives an empty list and a count of 0. A value with a bit outside the six, such as 64 from a cast, matches no test and is ignored. I prefer that to an exception, because a flags value from a later version with one more kind then still returns the kinds this code knows. Duplicates stay as they are: an item present in two requested lists appears twice and counts twice, just as the merged list does today.

The serialized form is not touched. The class carries Serializable and DataContract, so a new stored field or data member would matter, but I add neither. The two public additions are methods, the helper is a method, and the enum is only ever a parameter. RelatedItems remains outside the contract, as its comment says. Stored documents and whatever the services exchange should read exactly as before.

Existing callers need no adjustment. The index builder and the update code create documents with the parameterless constructor, which I leave alone, and DocumentHistory derives from Document, so it gains the selection without any work of its own. The enum sits at namespace level instead of inside the class, so its name carries the word Document to stay clear when used from elsewhere. The new names are probably free in the base entity, though a quick build settles that.

On cost, the merged list still allocates one result per call, plus a small iterator now. That is negligible beside copying the items. The count avoids the result list altogether, which is the reason to have it as its own method: a badge that shows how many emails and tasks a document has should not copy them first. Because the helper yields lazily, each list is read only when the loop arrives at it, and nothing is kept between calls.

Tests should pin down a few things. With distinct items in all six lists, RelatedItems must return them in the order calendars, emails, invoices, notes, tasks, opportunities, and each single kind must return exactly its own list, which catches a bit wired to the wrong property. Tasks | Emails must give the emails first. None must give an empty list and 0. The count must equal the length of the list for several combinations, and with Invoices set to null, asking for Emails must succeed while RelatedItems still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Describes a serializable document entity by name and size, plus six lists of views of linked
  * calendar, invoice, email, note, task and opportunity records. The constructor gives every list
- * an empty instance, so RelatedItems can concatenate them on a fresh object; a list later set to
- * null makes AddRange throw ArgumentNullException. Equality adds Name and Size to the base entity
- * comparison, and the operators and GetHashCode route through it.
+ * an empty instance, so RelatedItems can concatenate them on a fresh object, and GetRelatedItems
+ * can do the same for chosen kinds only. If a requested list was later set to null, AddRange
+ * throws ArgumentNullException; a list that is not requested is never read. Equality adds Name
+ * and Size to the base entity comparison, and the operators and GetHashCode route through it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Names the kinds of records a document can be linked to, for requesting only some of them.
+    /// Each kind is its own bit, so kinds are combined with |. For example, Emails | Tasks is
+    /// 2 + 16 = 18. The bits rise in the order in which the kinds are returned.
+    /// </summary>
+    [Flags]
+    public enum DocumentRelationKinds
+    {
+        None = 0,
+        Calendars = 1,
+        Emails = 2,
+        Invoices = 4,
+        Notes = 8,
+        Tasks = 16,
+        Opportunities = 32,
+        All = Calendars | Emails | Invoices | Notes | Tasks | Opportunities
+    }
+
     [Serializable]
     [DataContract]
     public class Document : EntityBase, IEquatable<Document>
@@ -45,19 +64,13 @@
         /// opportunities, which differs from the declaration order. It is not a DataMember, so it
         /// is not serialized, and edits to the returned list do not reach the document. For
         /// example, two calendars and one note give three items with the calendars first.
+        /// GetRelatedItems gives the same list with some kinds left out.
         /// </summary>
         public IList<EntityView> RelatedItems
         {
             get
             {
-                var relatedItems = new List<EntityView>();
-                relatedItems.AddRange(Calendars);
-                relatedItems.AddRange(Emails);
-                relatedItems.AddRange(Invoices);
-                relatedItems.AddRange(Notes);
-                relatedItems.AddRange(Tasks);
-                relatedItems.AddRange(Opportunities);
-                return relatedItems;
+                return GetRelatedItems(DocumentRelationKinds.All);
             }
         }
 
@@ -71,6 +84,34 @@
             Opportunities = new List<EntityView>();
 
         }
+
+        /// <summary>
+        /// Like RelatedItems, but with the requested kinds only. The order is that of RelatedItems,
+        /// however the kinds are combined, and the list is new on every call. None gives an empty
+        /// list, and bits that stand for no kind are ignored. For example, with two calendars, one
+        /// email and one task, Tasks | Emails gives the email and then the task.
+        /// </summary>
+        public IList<EntityView> GetRelatedItems(DocumentRelationKinds kinds)
+        {
+            var relatedItems = new List<EntityView>();
+            foreach (var relationList in GetRelationLists(kinds))
+                relatedItems.AddRange(relationList);
+            return relatedItems;
+        }
+
+        /// <summary>
+        /// The number of items GetRelatedItems would give for the same kinds, without building the
+        /// list. An item that is in two requested lists counts twice. A requested list that was
+        /// set to null gives NullReferenceException here.
+        /// </summary>
+        public int CountRelatedItems(DocumentRelationKinds kinds)
+        {
+            int count = 0;
+            foreach (var relationList in GetRelationLists(kinds))
+                count += relationList.Count;
+            return count;
+        }
+
         /// <summary>
         /// The base comparison decides first; Name then uses string ==, which is ordinal and
         /// case-sensitive, and two null names count as equal.
@@ -161,5 +202,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Yields the list of each requested kind. This is the only place that fixes the order of
+        /// the kinds, and it reads no list that is not requested.
+        /// </summary>
+        private IEnumerable<IList<EntityView>> GetRelationLists(DocumentRelationKinds kinds)
+        {
+            if ((kinds & DocumentRelationKinds.Calendars) != 0)
+                yield return Calendars;
+            if ((kinds & DocumentRelationKinds.Emails) != 0)
+                yield return Emails;
+            if ((kinds & DocumentRelationKinds.Invoices) != 0)
+                yield return Invoices;
+            if ((kinds & DocumentRelationKinds.Notes) != 0)
+                yield return Notes;
+            if ((kinds & DocumentRelationKinds.Tasks) != 0)
+                yield return Tasks;
+            if ((kinds & DocumentRelationKinds.Opportunities) != 0)
+                yield return Opportunities;
+        }
     }
 }
